The collapsing splitter shows only an arrow picture. Nothing tells a user what clicking it will do, or which part of the form will appear or disappear. A form should be able to give the splitter two short texts, one for when the click will hide the control and one for when it will show it. The right one should appear as a tooltip on the arrow and as its accessible description, and should always match the current state. Both texts should be settable in the designer and localizable. Forms that set neither must behave as they do now.

The splitter explains itself purely through a picture. When visibility is assigned, the property puts imageList.Images[imageIndex] into arrowBox, makes the box visible and passes bControlVisible on to bindingControl if there is one. No text is involved at any point, so a user who meets the arrow for the first time has to click it to learn what it does. Someone using a screen reader is worse off, because this code gives the picture no description.

The need is for words that follow the state. One fixed text would be wrong half the time: "Hide the list" is misleading once the list is already hidden. So I want two texts, and the splitter has to choose between them, because it is the splitter that knows bControlVisible. I call them HideHint and ShowHint, each named after what the next click does. HideHint therefore belongs to the visible state and ShowHint to the hidden one.

A form could try to do this on its own with a ToolTip, but arrowBox is a private field. The form would have to dig the box out of the child controls and then swap the text after every toggle. Several payroll and personnel forms use this splitter, and each would repeat that work. Keeping the choice inside the control means a form supplies two strings and nothing else.

I also consider built-in default texts such as "Hide" and "Show", and decide against them. The splitter cannot name the panel it controls in terms a user would recognise, and a default in one language would turn up in every existing form without anyone asking for it. Leaving both texts null until a form sets them keeps the feature optional. A form that sets neither gets no tooltip, and the arrow's AccessibleDescription is set to null, so nothing appears on the arrow.

The choice itself goes in one small helper, UpdateArrowHint. It picks hideHint or showHint from bControlVisible, gives the result to the tooltip and stores the same string as the arrow's AccessibleDescription. Using one string for both means the spoken text and the hover text cannot drift apart. It has to run at two kinds of moment: when visibility is assigned, and when either text is assigned.

The second moment matters because the order of assignments in a form is not fixed. Callers set IsControlVisible during their own setup, and the designer may write the hint texts before or after that line. If the hint were refreshed only on a visibility change, a text assigned last would stay unseen until the first toggle. With both setters calling the helper, any order ends in the same result. The field bControlVisible starts as true, so a form that never assigns visibility still gets the hide text straight away.

Take HideHint as "Hide the list" and ShowHint as "Show the list", with the control visible. Today there is nowhere to put these strings, and hovering over the arrow brings up no words. With the new members, the helper selects "Hide the list" as soon as the texts are assigned. When the user clicks and IsControlVisible becomes false, the property refreshes the hint to "Show the list" and then, as before, sets bindingControl.Visible to false. The next click brings "Hide the list" back.

A second example covers partial use. Suppose a form sets only ShowHint, to "Show the list", because the hidden state is the one that puzzles people. While the control is visible the chosen string is null, so SetToolTip leaves the arrow without a tip and the description is null too. Once the control is hidden, the text appears. I think that is the sensible reading of an unset text, and it needs no special branch.

The tip goes on the arrow only, not on the whole bar. The bar is also what the user drags to resize, and a tip popping up during that would get in the way. A splitter with no bindingControl is still allowed, since the property tests for null before touching it. The hint does not depend on the binding either: such a form probably reacts to the toggle in some other way, and it is the form that writes the words, so it can make them fit.

The ToolTip needs an owner that will dispose of it. InitializeComponent already creates the components container and hands it to the ImageList, so I construct the ToolTip with the same container right after arrowBox. Its lifetime is then handled the same way as the image list's. It also exists before any hint can be assigned, because a form can only set properties on a splitter whose construction has finished.

For the designer, both properties carry DefaultValue with a null string, so an untouched splitter should add no lines to a form's generated code. Localizable is true because these are user-facing words and a localizable form should keep them in its resources. A short Description helps whoever fills them in to avoid swapping the two. The header comment of the class describes what the arrow does, so I extend it by a sentence to cover the hints as well.

A test should create a splitter with the parameterless constructor, find the PictureBox among its children and read AccessibleDescription, which avoids having to show a real tooltip. It should pin down four things: null when nothing is set, the hide text while visible, the show text after IsControlVisible becomes false, and the same outcome when the texts are assigned after visibility. A case with only one text set is worth adding. What still has to be checked by hand is the hover itself, in particular that the tip reads correctly when the pointer stays on the arrow through a click.

@@ -3,7 +3,8 @@
  * or double-clicking the splitter shows or hides one bound control. The image list holds pairs: an
  * even index is the normal arrow and the next odd index is its hover version, swapped on mouse
  * enter and leave. IsControlOnLeft and IsControlOnTop, with the Dock side, pick which pair shows
- * for the current visibility.
+ * for the current visibility. HideHint and ShowHint are optional texts that tell, as a tooltip on
+ * the arrow, what the next click does.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
 		private bool bControlVisible = true;
 		private bool isControlOnLeft = true;
 		private System.Windows.Forms.PictureBox arrowBox;
+		private System.Windows.Forms.ToolTip arrowHintTip;
+		private string hideHint;
+		private string showHint;
 		private System.Windows.Forms.Control bindingControl;
 		private int imageIndex;
 		private bool isControlOnTop = true;
@@ -60,6 +64,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(rennenexSplitter));
 			this.imageList = new System.Windows.Forms.ImageList(components);
 			this.arrowBox = new System.Windows.Forms.PictureBox();
+			this.arrowHintTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.arrowBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -144,6 +149,7 @@
 				}
 				this.arrowBox.Image = imageList.Images[imageIndex];
 				this.arrowBox.Visible = true;
+				UpdateArrowHint();
 				if(bindingControl != null)
 				{
 					bindingControl.Visible = bControlVisible;
@@ -182,6 +188,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shown on the arrow while the control is visible, when a click will hide it. Left unset,
+		/// the arrow has no tooltip in that state.
+		/// </summary>
+		[DefaultValue((string)null)]
+		[Localizable(true)]
+		[Description("Tooltip of the arrow while a click will hide the control.")]
+		public string HideHint
+		{
+			get{return hideHint;}
+			set
+			{
+				hideHint = value;
+				UpdateArrowHint();
+			}
+		}
+
+		/// <summary>
+		/// Shown on the arrow while the control is hidden, when a click will bring it back. Left
+		/// unset, the arrow has no tooltip in that state.
+		/// </summary>
+		[DefaultValue((string)null)]
+		[Localizable(true)]
+		[Description("Tooltip of the arrow while a click will show the control.")]
+		public string ShowHint
+		{
+			get{return showHint;}
+			set
+			{
+				showHint = value;
+				UpdateArrowHint();
+			}
+		}
+
 		#region
 		private void rennenexSplitter_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -228,6 +269,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The hint describes the next click, so the hide text goes with the visible state and the
+		/// show text with the hidden one. The same text serves as the accessible description, since
+		/// the arrow is only a picture.
+		/// </summary>
+		private void UpdateArrowHint()
+		{
+			string hint = bControlVisible?hideHint:showHint;
+			arrowHintTip.SetToolTip(arrowBox, hint);
+			arrowBox.AccessibleDescription = hint;
+		}
+
 		private void arrowBox_MouseLeave(object sender, System.EventArgs e)
 		{
 			if(imageIndex%2 == 1)
